A formatter in the one-bank table family cannot store data that ends in bytes of 255. The valid word count of each sector comes only from finding the last byte that is not 255, so a record whose final word is 255, 255 is counted short, and a sector holding nothing but 255 counts as empty. Formatters should be able to say which bytes of the bank they have written, so that those bytes are counted whatever their values. A range outside the bank should be rejected. Formatters that say nothing must get the same counts as today.

The bank starts out filled with 255, and the counting step uses that same value to recognise space that nobody has written. CountValidWordsInSector scans each sector backward, stops at the first byte that is not 255, and turns that position into a word count with (j / 2) + 1. The comment in the constructor says so directly: any byte still at 255 is treated as unused. That is only safe as long as no table ends its data with 255.

The weakness is that 255 is also an ordinary byte value. A formatter may write it on purpose, for example as an "all bits set" mask or a "no entry" marker, and the scan cannot tell that from the initial fill. Nothing in the raw bytes can settle the question, because written and unwritten bytes look identical. The information exists only in the formatter that does the writing, so the formatter needs a way to pass it on.

Take a formatter that writes a 12-byte record at offset 0, with bytes 0 to 9 below 255 and bytes 10 and 11 equal to 255. Under the present lines the backward scan stops at j = 9, so the sector gets 9 / 2 + 1 = 5 words, although the record occupies 6. The last word is silently left out. Whatever transfers the table to the panel probably relies on these counts, in which case that word never arrives and the panel keeps what it held there before.

The second case is a sector where every written byte is 255. Suppose 16 bytes of 255 are written at offset 256. The scan runs down to j = -1, the assignment is skipped, the count for sector 1 stays at 0 and n is not incremented for it. So the sector drops out of the returned total as well, which is a larger error than losing one word.

I want an opt-in declaration: a protected method, DeclareUsedBytes(offset, count), that records how many words of each sector are known to be data. The counting step then takes the larger of the scanned count and the declared one. In the first example, declaring 12 bytes at offset 0 gives a last byte of 11 and therefore 11 / 2 + 1 = 6 words. In the second, declaring 16 bytes at offset 256 gives sector 1 a count of 8, and the sector is included in the total.

One alternative is for a formatter to write its own value into NumOfValidWordsInSector before counting. That does not work today: as soon as the sector holds one byte other than 255, the scan assigns its own result over the preset value, even when that result is smaller. Making the scan respect any larger existing count would fix this, but it would also change what happens when counts from an earlier pass are still in the array. A separate array for declarations keeps the two meanings apart. Changing the fill value is no better, since any other byte would be just as ambiguous and the fill is probably part of what the panel receives.

The declared count has to be applied inside CountValidWordsInSector rather than in a wrapper around it. Some formatters call that method directly and others call UpdateBanksAndSectors, which probably ends up in the same counting step. Putting the comparison in the count itself serves both groups without any of them changing. The method still takes the two arrays as parameters, while the declarations live in the instance. That fits the callers I know of, which pass TableRawByte and NumOfValidWordsInSector.

A declaration can start anywhere and can cross sector boundaries, so the method has to split the range. For offset 250 and count 10 the exclusive end is 260. Sector 0 is then used up to its byte 255, which is 128 words, and sector 1 up to its byte 3, which is 2 words. The largest possible value is 128, so a byte per sector is enough. Several declarations in one sector keep the highest word count, so records can be declared one by one in any order.

Invalid ranges should fail at once with ArgumentOutOfRangeException, because a range that leaves the bank means the formatter has miscalculated its layout. I check count against the bank size minus offset instead of adding the two first, so a huge count cannot overflow past the check. A count of 0 is valid and must do nothing. It needs an early return, since otherwise an offset in the middle of a sector would mark the bytes before it as used.

The declarations need the same lifetime as the data they describe. InitTableArrays refills the bank with 255 and zeroes the counts, so it should clear the declarations too; otherwise a refilled table would still report words from the previous contents. This also means that the new array must be allocated before the constructor calls InitTableArrays, and that a formatter which refills the bank must declare its bytes afterwards.

For formatters that declare nothing, every declared count is 0 and the larger value is always the scanned one. A sector with data gets the same (j / 2) + 1 as before. A sector that is entirely 255 gives 0 words, and in that case I leave the existing count alone, exactly as the j >= 0 condition does now. The comments in the constructor, on the count property and in the counting loop have to mention declarations, because "255 means unused" is no longer the full rule.

Tests should use a small derived formatter and pin both examples: 6 words instead of 5 for the record ending in 255, 255, and 8 words plus an included sector for the block of pure 255. They should also cover the range at offset 250 that spans two sectors, a count of 0, a range ending exactly at byte 32768, and one that goes a single byte further and throws. Two more checks matter: without declarations the counts equal those of the plain scan, and after InitTableArrays an earlier declaration has no effect.

@@ -15,6 +15,13 @@
     public abstract class OneBankTableFormatter<T, CT> : TableFormatter<T, CT>
     {
         public const int BankCount = 1;
+
+        /// <summary>
+        /// How many words of each sector were declared as table data by DeclareUsedBytes. Zero means
+        /// nothing was declared, and the sector is counted from its bytes alone.
+        /// </summary>
+        private readonly byte[] _declaredWordsInSector;
+
         /// <summary>
         /// Bank is totally filled with zero and used for all tables that are not validated then, we must add one more
         /// bank and fill it with garbage numbers(255) for using at the manager
@@ -36,9 +43,12 @@
             TableRawByte = new byte[32768];
             // One word count per sector: 128 sectors × 256 bytes = 32768 bytes in TableRawByte.
             NumOfValidWordsInSector = new byte[128];
-
-            // This fill must run before PopulateDataArray, because the counting step treats any
-            // byte still at 255 as unused.
+            // Must exist before InitTableArrays, which clears it.
+            _declaredWordsInSector = new byte[128];
+
+            // This fill must run before PopulateDataArray, because the counting step treats the
+            // bytes still at 255 at the end of a sector as unused, unless they were declared with
+            // DeclareUsedBytes.
             InitTableArrays(TableRawByte, NumOfValidWordsInSector);
 
         }
@@ -69,6 +79,7 @@
         /// <summary>
         /// How Many valid two bytes is in sector.
         /// the number of records(in two bytes) in sector.
+        /// Words that end in 255 are included only when they were declared with DeclareUsedBytes.
         /// </summary>
         public byte[] NumOfValidWordsInSector { get; protected set; }
 
@@ -88,6 +99,10 @@
 
             for (i = 0; i < 128; i++)
                 numOfValidWordsInSector[i] = 0;
+
+            // The declarations describe the data that was just overwritten, so they go with it.
+            for (i = 0; i < 128; i++)
+                _declaredWordsInSector[i] = 0;
         }
 
         /// <summary>
@@ -111,7 +126,38 @@
         }
 
         /// <summary>
-        /// Count the valid Words in each of the Sectors
+        /// Declare that a range of TableRawByte holds table data, whatever its byte values are.
+        /// Needed when the data can end in 255, which the counting step otherwise takes as unused.
+        /// Call it after InitTableArrays and before the sectors are counted. The range may cross
+        /// sectors, and the highest declared word of each sector is kept.
+        /// </summary>
+        /// <param name="offset">first byte of the range, counted from the start of the bank</param>
+        /// <param name="count">number of bytes in the range; zero declares nothing</param>
+        protected void DeclareUsedBytes(int offset, int count)
+        {
+            int bankSize = _declaredWordsInSector.Length << 8;
+            if (offset < 0 || offset > bankSize)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > bankSize - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+
+            // First byte after the range. For example, offset 250 and count 10 end at 260, which
+            // gives 128 words in sector 0 and 2 words in sector 1.
+            int end = offset + count;
+            for (int sector = offset >> 8; (sector << 8) < end; sector++)
+            {
+                int lastByte = Math.Min(end - (sector << 8), 256) - 1;
+                byte words = (byte)((lastByte / 2) + 1);
+                if (words > _declaredWordsInSector[sector])
+                    _declaredWordsInSector[sector] = words;
+            }
+        }
+
+        /// <summary>
+        /// Count the valid Words in each of the Sectors. A sector gets the larger of the count found
+        /// in its bytes and the count declared with DeclareUsedBytes.
         /// </summary>
         protected byte CountValidWordsInSector(byte[] tableRawByte, byte[] numOfValidWordsInSector)
         {
@@ -125,10 +171,14 @@
                 for (j = 255; j >= 0; j--)
                     if (tableRawByte[(i << 8) + j] != 255)
                         break;
-                // Counts are only set here, never cleared, so a sector keeps any count it already
-                // had.
-                if (j >= 0)
-                    numOfValidWordsInSector[i] = (byte)((j / 2) + 1);
+                int words = j >= 0 ? (j / 2) + 1 : 0;
+                // Declared words count even if they are 255.
+                if (_declaredWordsInSector[i] > words)
+                    words = _declaredWordsInSector[i];
+                // Counts are only set here, never cleared, so a sector with no data found or
+                // declared keeps any count it already had.
+                if (words != 0)
+                    numOfValidWordsInSector[i] = (byte)words;
 
                 if (numOfValidWordsInSector[i] != 0)
                     n++;
